The temperature panel shows only the latest reading. Every refresh overwrites the previous value, so anyone warming up a device or watching for drift has to write readings down to know how far the temperature has moved.

The panel should also show the lowest and highest temperature read since it was opened, in the same format as the current value, on a read-only row labelled "Min / Max:" directly below it. A failed read must leave that row untouched. The last-updated row and the update button move down, and the panel grows taller to fit.

Each successful refresh reads a double from GetTemperature, formats it and assigns the result to tbTemperature.Text. That assignment is the only place the reading ends up, so the earlier value is gone as soon as the next one arrives. For a slowly changing quantity like device temperature, the extremes are often more interesting than the latest number, and the panel throws them away. What I need is a little state that outlives one refresh and a place to show it.

I compare the raw doubles rather than anything textual, because formatted text neither orders nor necessarily keeps full precision. The minimum starts at positive infinity and the maximum at negative infinity, so the first ordinary reading satisfies both strict comparisons and becomes both ends of the range without a separate first-time flag. Next to each extreme I keep the text that was displayed for it. When a reading sets a new extreme, tbTemperature.Text already holds exactly the right string, so I can copy that instead of formatting the same numbers again on every refresh. It also means the range cannot be presented differently from the current value.

Take readings of 21.5, then 24.0, then 23.0. Today the panel ends up showing the formatted 23.0 and nothing about the other two. With the new behaviour the temperature box still shows the formatted 23.0, while the new box shows the formatted 21.5, a slash, and the formatted 24.0. After the very first reading both sides of the slash show 21.5, which is honest: that is the whole range so far.

A reading that is not a number deserves a thought. I don't know whether a device ever delivers one, but Math.Min and Math.Max would return NaN and then keep it for good. Plain less-than and greater-than comparisons are false for NaN, so such a reading passes through without disturbing the range. If it happened to be the first reading, both texts would still be at their starting value of a dash and the row would read "- / -", which is better than showing infinities. The next ordinary reading then fills both sides.

Failure needs no extra handling. The range is updated inside the try block, after the temperature text is set and before success is reported, so an exception from GetTemperature jumps to the catch before any of the range state is touched. The catch comment speaks of a single text box keeping its old value; with two boxes that wording is too narrow, so it has to speak of both. The summary at the top of the file likewise describes one box and one label and needs to cover the range as well.

For the display I considered putting the extremes into the existing box, but that would change the text of tbTemperature, which something may read as the plain current value. A tooltip would leave the layout alone but hide the information. A separate read-only row keeps the current value exactly as it is. It belongs directly under the temperature, so it takes the position at y 29 that the last-updated box has now. The rows are 26 pixels apart, so the last-updated box goes to 55, its label from 32 to 58, the button from 55 to 81, and the control height from 82 to 108. Widths and horizontal positions stay put, and the new box takes the same anchors as its neighbours so it should stretch alongside them.

The range lives in the control instance, so it starts afresh whenever a new panel is created. InterfaceConfiguration builds the control with new UCTemperature(s, i), and that call keeps working because the constructor needs nothing new. I would still check that whatever hosts the panel respects its height; a host with a fixed height of 82 would probably cut off the button at its new position.

A test should feed a fake temperature source a rising and then falling sequence and check both boxes after each refresh, including that the first reading appears on both sides. It should then make a read throw and confirm that neither box changes, and that a later reading inside the range alters only the current value. A NaN as the first reading, followed by a normal one, pins down the comparison choice.

@@ -1,7 +1,8 @@
 /*
  * Reads the device temperature on each refresh and shows it, formatted, in a read-only text box,
+ * with the lowest and highest readings since the control was created in a second one,
  * reporting the start, success or failure to the status display. The designer code in the same
- * class adds the temperature label and box and moves the update button and last-updated controls
+ * class adds the labels and boxes for both and moves the update button and last-updated controls
  * inherited from UCUpdate.
  */
 using System;
@@ -32,11 +33,23 @@
                 double temp = ((ISsiTemperature)_Interface).GetTemperature();
                 // Units.Temperature.Format turns the raw double into the displayed text.
                 tbTemperature.Text = Brimeto.Ssi.Components.Core.Formats.Units.Temperature.Format(temp);
+                // Both comparisons are false for NaN, so such a reading never enters the range.
+                if (temp < _MinTemperature)
+                {
+                    _MinTemperature = temp;
+                    _MinText = tbTemperature.Text;
+                }
+                if (temp > _MaxTemperature)
+                {
+                    _MaxTemperature = temp;
+                    _MaxText = tbTemperature.Text;
+                }
+                tbTemperatureRange.Text = _MinText + " / " + _MaxText;
                 _Status.SetOperationSuccess("Get Temperature");
             }
             catch (Exception exc)
             {
-                // On failure the text box keeps whatever value it showed before.
+                // On failure both text boxes keep whatever values they showed before.
                 _Status.SetOperationFail("Get Temperature", exc);
             }
         }
@@ -68,22 +81,24 @@
         {
             this.tbTemperature = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.tbTemperatureRange = new System.Windows.Forms.TextBox();
+            this.lblTemperatureRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnUpdate
             // 
             this.btnUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnUpdate.Location = new System.Drawing.Point(175, 55);
+            this.btnUpdate.Location = new System.Drawing.Point(175, 81);
             // 
             // lblLastUpdated
             // 
-            this.lblLastUpdated.Location = new System.Drawing.Point(3, 32);
+            this.lblLastUpdated.Location = new System.Drawing.Point(3, 58);
             // 
             // tbLastUpdated
             // 
             this.tbLastUpdated.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbLastUpdated.Location = new System.Drawing.Point(98, 29);
+            this.tbLastUpdated.Location = new System.Drawing.Point(98, 55);
             this.tbLastUpdated.Size = new System.Drawing.Size(152, 20);
             // 
             // tbTemperature
@@ -105,14 +120,35 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Temperature:";
             // 
+            // tbTemperatureRange
+            // 
+            this.tbTemperatureRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbTemperatureRange.Location = new System.Drawing.Point(98, 29);
+            this.tbTemperatureRange.Name = "tbTemperatureRange";
+            this.tbTemperatureRange.ReadOnly = true;
+            this.tbTemperatureRange.Size = new System.Drawing.Size(152, 20);
+            this.tbTemperatureRange.TabIndex = 2;
+            // 
+            // lblTemperatureRange
+            // 
+            this.lblTemperatureRange.AutoSize = true;
+            this.lblTemperatureRange.Location = new System.Drawing.Point(3, 32);
+            this.lblTemperatureRange.Name = "lblTemperatureRange";
+            this.lblTemperatureRange.Size = new System.Drawing.Size(60, 13);
+            this.lblTemperatureRange.TabIndex = 3;
+            this.lblTemperatureRange.Text = "Min / Max:";
+            // 
             // UCTemperature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbTemperature);
+            this.Controls.Add(this.lblTemperatureRange);
+            this.Controls.Add(this.tbTemperatureRange);
             this.Name = "UCTemperature";
-            this.Size = new System.Drawing.Size(254, 82);
+            this.Size = new System.Drawing.Size(254, 108);
             this.Controls.SetChildIndex(this.tbTemperature, 0);
             this.Controls.SetChildIndex(this.tbLastUpdated, 0);
             this.Controls.SetChildIndex(this.lblLastUpdated, 0);
@@ -127,6 +163,14 @@
 
         private System.Windows.Forms.TextBox tbTemperature;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox tbTemperatureRange;
+        private System.Windows.Forms.Label lblTemperatureRange;
+
+        // Lowest and highest readings so far, each with the text that was displayed for it.
+        private double _MinTemperature = double.PositiveInfinity;
+        private double _MaxTemperature = double.NegativeInfinity;
+        private string _MinText = "-";
+        private string _MaxText = "-";
 
         
     }
